ImportPropertyGroup flattens a property whose content is XML. The nested tags disappear and their text runs together, so the PropertyValue that a build receives cannot be interpreted and may even be empty. A property with nested markup should come through with that markup intact and without namespace declarations picked up from the project file. Plain text properties must keep the values they have today.

The import loop takes each property's value straight from XElement.Value, which concatenates the text of all descendants and discards the tags. That is right for a plain property, but an MSBuild property may also hold a fragment of XML, and for those the result is garbage. With `<Extra><Host>a</Host><Port>80</Port></Extra>` the PropertyValue metadata becomes `a80`, with nothing to tell where one part ends and the next begins. With `<Extra><Flag /></Extra>` it is an empty string, so the property looks unset although it has content.

The value has to depend on whether the property contains child elements. When it contains none, I keep returning Value, so `<Version>1.2</Version>` still gives `1.2` and entities in plain text are still decoded. A property with text and a comment but no elements also stays on that path, and the comment is still ignored. When there are elements, I serialize the child nodes and concatenate them, which turns the first example into `<Host>a</Host><Port>80</Port>` and the second into `<Flag />`. Always serializing would be simpler, but it would turn a plain `a & b` into `a &amp; b` and break values that work now.

Serializing alone is not enough when the project declares a default namespace. The nested elements inherit it, and each top-level one would be written with an xmlns attribute that the author never typed there. I therefore work on a copy of the property and move every descendant in the property's own namespace to no namespace. Working on a copy leaves the loaded document untouched while the loop is still enumerating it. Elements in some other namespace keep theirs, because there the declaration is part of the content.

One trap in that renaming is an element that carries its own default xmlns declaration. Once its name has no namespace, such an attribute contradicts the name and the writer throws. Removing the default declaration from each renamed element avoids this, and the writer emits whatever declarations the remaining names need. I use DisableFormatting so that serialization adds no indentation of its own. In mixed content, text beside the elements stays escaped, since the result has to remain usable as XML. The metadata keys and the item spec do not change; the only difference a consumer sees is the PropertyValue of properties with nested elements, and anything relying on the flattened text would have to adapt.

A test should pin down the `Host` and `Port` example both with and without a default namespace on the project, expecting the same string each time. It should also cover the lone `<Flag />`, a nested element in a foreign namespace that keeps its declaration, and a nested element that repeats the project's xmlns, which must not throw. Plain text with an escaped ampersand belongs there too, to show that simple values come out as before.

@@ -93,12 +93,12 @@
 
             if (propertyGroupNode != null)
             {
-                // Only direct child elements are read, and Value joins the text of any nested
-                // elements.
+                // Only direct child elements are read as properties; elements nested inside a
+                // property are part of its value.
                 foreach (XElement property in propertyGroupNode.Elements())
                 {
                     string propertyName = property.Name.LocalName;
-                    string propertyValue = property.Value;
+                    string propertyValue = GetPropertyValue(property);
 
                     if (!string.IsNullOrEmpty(propertyName))
                     {
@@ -129,5 +129,32 @@
             XAttribute attr = element.Attribute(attrName);
             return attr != null && string.Equals(attr.Value, attrValue, StringComparison.OrdinalIgnoreCase);
         }
+
+
+        /// <summary>
+        /// Gets the text of a simple property, or the inner XML of a property that contains elements.
+        /// </summary>
+        private string GetPropertyValue(XElement property)
+        {
+            if (!property.HasElements)
+            {
+                return property.Value;
+            }
+
+            // Nested elements inherit the namespace of the project file. It is taken off a copy, so
+            // that the value holds the markup as written, without added xmlns attributes.
+            XNamespace projectNamespace = property.Name.Namespace;
+            XElement content = new XElement(property);
+
+            foreach (XElement element in content.Descendants().Where(e => e.Name.Namespace == projectNamespace))
+            {
+                element.Name = element.Name.LocalName;
+
+                // A default namespace declaration would contradict the new name.
+                element.SetAttributeValue(@"xmlns", null);
+            }
+
+            return string.Concat(content.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
+        }
     }
 }
